The AdMob rewarded video adapter reports a finished video whenever the ad closes, even if the player shuts it after a few seconds and the SDK never grants a reward. The SDK's reward event is not listened to at all. If the player taps through to the advertiser, the adapter reports a skip immediately and then a finish when the ad closes, so one show produces two contradictory results.

Each show should produce exactly one outcome. It should count as finished only when the SDK has granted the reward, and as skipped otherwise. The granted reward's type and amount should be readable by the game.

Today the adapter subscribes six handlers to five SDK events in requestVideoInterstitial. OnAdRewarded is not one of them. HandleAdClosing is wired to OnAdClosed and calls VideoFinishedPlaying unconditionally. HandleAdLeftApplication calls VideoSkipped and clears _VideoIsLoaded. So the only thing that decides "finished" is that the ad view went away, and that is the wrong signal for a rewarded format. The SDK raises OnAdRewarded exactly when the viewer has earned the reward. Closing tells us nothing about how much was watched.

Two concrete runs show the problem. In the first, the player opens the video, watches a few seconds and closes it. The events are OnAdOpening, then OnAdClosed. The adapter reports VideoStartedPlaying and then VideoFinishedPlaying. The base behaviour probably treats VideoFinishedPlaying as "grant the reward", so the game pays out for an unwatched ad. In the second, the player taps the ad and leaves the app, then returns and the ad closes. The events are OnAdOpening, OnAdLeavingApplication and OnAdClosed. The adapter reports VideoStartedPlaying, VideoSkipped, then VideoFinishedPlaying. Whatever listens to the base behaviour gets a skip followed by a finish for the same show.

I want the outcome decided in one place, at close, from one fact: whether a reward was granted during this show. I need two private flags. _RewardEarned records that OnAdRewarded arrived. _OutcomeReported makes sure only one of VideoFinishedPlaying or VideoSkipped is ever called per show. A small ReportOutcome method checks _OutcomeReported and returns early if it is already set. Otherwise it sets the flag and calls VideoFinishedPlaying when _RewardEarned is true, or VideoSkipped when it is not. HandleAdClosing then calls ReportOutcome instead of VideoFinishedPlaying directly.

HandleAdLeftApplication stops reporting anything. Leaving the app is a click-through, not the end of the show. The SDK still closes the ad afterwards, and the reward may already have been granted or may still be granted. The handler keeps clearing _VideoIsLoaded as it does now, so ShowVideo still refuses to show the same video again. Its doc comment currently says leaving is reported as a skip. That becomes false, so I rewrite it to say the outcome waits for the close.

The new HandleAdRewarded handler has the signature the SDK's OnAdRewarded event expects: an object sender and a Reward argument. Reward lives in GoogleMobileAds.Api, which the file already imports, so no new using is needed. The handler sets _RewardEarned and stores args.Type and args.Amount. It logs them in the same bracketed style as the other handlers. I subscribe it in requestVideoInterstitial with the same remove-then-add pair used for every other event. Each request therefore still leaves exactly one subscription, and repeated requests after every close do not stack handlers.

The reward details matter to the game, not just the fact of a reward. An ad unit can be configured with a reward type and amount. RewardedVideoManager currently only calls Configure and ShowVideo, so I expose the values as read-only LastRewardType and LastRewardAmount properties rather than changing any existing signature. The manager's current calls compile and behave as before. It can read the properties after a finished outcome if it wants to honour the configured amount. Before any reward, LastRewardType is null and LastRewardAmount is 0. I document that on the properties instead of inventing a placeholder value.

The flags must be reset at the start of every show. Otherwise a reward from the previous show would turn an early close into a finish. I reset both flags in HandleAdOpened, right before VideoStartedPlaying. I also reset them in ShowVideo just before _RewardBasedVideoAd.Show(). That guards against a show whose opening event is late or never delivered. The reset only happens when _VideoIsLoaded is true. When nothing is loaded, ShowVideo still does nothing, exactly as its doc comment says.

Ordering on close is worth checking. HandleAdClosing is subscribed to OnAdClosed before HandleAdClosed, and delegates invoke in subscription order. So the outcome is reported before HandleAdClosed clears _VideoIsLoaded and calls requestVideoInterstitial for the next video. That new request does not touch the reward flags, so nothing leaks into the next show. The next reset happens when that show opens.

One edge case is a reward that arrives after the close. The SDK's documented order is reward before close, and I build on that. If a late reward did arrive, _OutcomeReported would already be set and the skip would stand. The reward values would still be recorded in the properties, but nothing would be reported a second time. I prefer a consistent single outcome over a retroactive finish that contradicts an already-delivered skip. Another edge case is OnAdClosed firing without a preceding open. Then _OutcomeReported is whatever the last show left it as. After a normal show it is already true, so no stray outcome is reported. On the very first show it is false, and the result is a skip, which is the safe answer when no reward was seen.

I considered keeping HandleAdLeftApplication's skip and just suppressing the later finish. That would penalise players who tap the ad after earning the reward, which is a common flow. I also considered granting on close and only using the reward event for the amount. That keeps the early-close payout, which is the core defect. Deciding at close from the reward flag covers both cases with one rule.

Callers will notice that VideoFinishedPlaying now only arrives when the SDK granted a reward. Early closes and click-throughs without a reward now produce VideoSkipped, and each show produces exactly one of the two. The new properties and the public HandleAdRewarded handler are the only new surface.

A test with a fake ad source should pin down four event sequences. Opening, rewarded, closed must give started then finished, with the reward values stored. Opening, closed must give started then skipped. Opening, leaving application, rewarded, closed must give a single finished. Opening, leaving application, closed must give a single skipped. A fifth case should run two shows back to back, the first rewarded and the second closed early, and expect finished then skipped, proving the flags reset between shows.

@@ -8,6 +8,23 @@
 public class AdAdMobRewarded : RewardedAdsBehaviour {
    
     private GoogleMobileAds.Api.RewardBasedVideoAd         _RewardBasedVideoAd;
+    // Set when the SDK grants the reward during the current show.
+    private bool _RewardEarned;
+    // Set once the current show has reported finished or skipped.
+    private bool _OutcomeReported;
+    private string _LastRewardType;
+    private double _LastRewardAmount;
+
+    /// <summary>
+    /// Type of the last reward granted by the SDK, or null before any reward.
+    /// </summary>
+    public string LastRewardType { get { return _LastRewardType; } }
+
+    /// <summary>
+    /// Amount of the last reward granted by the SDK, or 0 before any reward.
+    /// </summary>
+    public double LastRewardAmount { get { return _LastRewardAmount; } }
+
 	public AdAdMobRewarded(string _idAndroid, string _IdIOS, bool _testMode){
         Debug.Log("[AdAdMobRewarded] Constructor with parameters Called ");
         Configure(_idAndroid, _IdIOS, _testMode);
@@ -64,6 +81,8 @@
         _RewardBasedVideoAd.OnAdClosed += HandleAdClosed;
         _RewardBasedVideoAd.OnAdLeavingApplication -= HandleAdLeftApplication;
         _RewardBasedVideoAd.OnAdLeavingApplication += HandleAdLeftApplication;
+        _RewardBasedVideoAd.OnAdRewarded -= HandleAdRewarded;
+        _RewardBasedVideoAd.OnAdRewarded += HandleAdRewarded;
 
     }
 
@@ -88,12 +107,17 @@
 
     public void HandleAdOpened(object sender, System.EventArgs args){
         Debug.Log("[AdmobRewardedIntertstitial]->HandleAdOpened event received.");
+        _RewardEarned = false;
+        _OutcomeReported = false;
         VideoStartedPlaying();
     }
 
+    /// <summary>
+    /// Reports the outcome of the show once: finished when the reward was granted, skipped otherwise.
+    /// </summary>
     public void HandleAdClosing(object sender, System.EventArgs args){
         MonoBehaviour.print("[AdmobRewardedIntertstitial]->HandleAdClosing event received.");
-        VideoFinishedPlaying();
+        ReportOutcome();
     }
 
     /// <summary>
@@ -106,12 +130,36 @@
     }
 
     /// <summary>
-    /// Leaving the application is reported as a skip, not as a finished video.
+    /// Leaving the application does not end the show; the outcome is reported when the video closes.
     /// </summary>
     public void HandleAdLeftApplication(object sender, System.EventArgs args){
         Debug.Log("[AdmobRewardedIntertstitial]->HandleAdLeftApplication event received.");
-        VideoSkipped();
         _VideoIsLoaded = false;
+    }
+
+    /// <summary>
+    /// Records the reward granted by the SDK; it is reported as a finished video when the video closes.
+    /// </summary>
+    public void HandleAdRewarded(object sender, Reward args){
+        Debug.Log(string.Format("[AdmobRewardedIntertstitial]->HandleAdRewarded event received: {0} x {1}", args.Type, args.Amount));
+        _RewardEarned = true;
+        _LastRewardType = args.Type;
+        _LastRewardAmount = args.Amount;
+    }
+
+    /// <summary>
+    /// Reports exactly one outcome per show.
+    /// </summary>
+    private void ReportOutcome(){
+        if (_OutcomeReported){
+            return;
+        }
+        _OutcomeReported = true;
+        if (_RewardEarned){
+            VideoFinishedPlaying();
+        } else {
+            VideoSkipped();
+        }
     }
     /// <summary>
     /// Does nothing when no video has loaded; the caller gets no other signal.
@@ -119,6 +167,8 @@
     public override void ShowVideo(){
         Debug.LogError("Showing Unity Rewarded Video?:"+_VideoIsLoaded);
         if (_VideoIsLoaded){
+            _RewardEarned = false;
+            _OutcomeReported = false;
             _RewardBasedVideoAd.Show();
         }
     }
